Code that listens to the bag cannot tell what happened to an item's count. When an item is new or used up, listeners receive null, so they do not know which item it was. When a count goes up or down, they receive the item without its earlier count. Items taken out of the bag locally signal nothing at all. Listeners should be able to learn the item id, the count before and the count after for every real change, whether it comes from loaded data or a local removal. Existing listeners must keep receiving exactly what they receive today.

The only signal the bag gives is onValueChanged, which carries a single User_item. By the comment on AddUserBag, a known id with a positive count reports the item, while a drop to zero or below and any new id report null. That suits a listener that redraws everything. It does not suit one that wants to show "three more of this" or refresh a single slot, because null names no item and a reported item has already been through SetData by then.

The local removals are quieter still. RemoveUserBag(User_item) and RemoveUserBag(int) take the entry out of queue and stop there, and the overload with a count subtracts, perhaps removes, and also ends without a word. A view that depends on the signal goes stale after those calls unless the caller refreshes it by hand.

The obvious shortcut is to pass the affected item where null goes out now. I reject that, because existing listeners probably treat null as "rebuild the list", and a dropped item arriving in its place would look like an ordinary update. Raising onValueChanged from the removal methods has a similar cost: callers that refresh by hand would refresh twice. So I leave that event as it is and put a second one beside it, onCountChanged, carrying the id, the old count and the new count as plain integers. Integers also avoid handing out a User_item that has just left the bag.

All reports go through one small helper, NotifyCountChanged. It raises a negative new count to 0 and stays silent when old and new are equal. The clamp matters because the subtracting overload can leave a negative number on the item just before removing it, and a listener should read that as "none left". The equality check means a reload with the same count does not look like a gain or a loss. An id that was never stored and arrives with a count of zero goes from 0 to 0 and is equally silent.

Take an item stored with 5. If loaded data brings 8, onValueChanged hands over the item and the 5 is lost; with the new event a listener also gets the id, 5 and 8. If RemoveUserBag(iid, 3) runs on 5, the count becomes 2 and nobody hears of it today; afterwards the report is 5 and 2. A further removal of 5 computes -3 and drops the entry, and the report is 2 and 0. A new id loaded with 4 gives null now, and additionally the id, 0 and 4 afterwards.

In AddUserBag the old count has to be read before SetData runs, so I take it at the top, next to num, with 0 standing for an absent entry. The report goes out once at the end, after onValueChanged, which covers both branches. One trap is that the zero-count branch calls RemoveUserBag(iid), which now reports for itself using whatever SetData left on the item. I take the entry straight out of queue there, so a single load yields a single report with the true old count. The User_item overload can simply forward to the id overload, as both remove by iid.

Two things matter to whoever subscribes. Filling an empty bag reports every item as rising from 0, so a "you gained" popup should probably subscribe after the initial load. DataPort also replaces its ItemPort with a new instance, so subscriptions have to be made again afterwards, just as for onValueChanged. The finalizer clears the new event along with the old one.

Tests should pin the three numbers for a raise, a new id, a load down to zero and each removal overload, with exactly one report each time. They should also check silence for an equal count, an unknown id and an id missing from ListBaseItem, which returns before anything is raised. Finally, they should confirm that onValueChanged still passes null for new and dropped items and stays quiet on local removals.

@@ -18,6 +18,12 @@
 
 	public event Action<User_item> onValueChanged;
 
+	/// <summary>
+	/// Raised with the item id, the count before and the count after when a stored count changes.
+	/// An item that is not in the bag counts as 0. Local removals are reported here as well.
+	/// </summary>
+	public event Action<int, int, int> onCountChanged;
+
 	public ItemPort() {
 
 	}
@@ -25,6 +31,7 @@
 	~ItemPort()
 	{
 		onValueChanged = null;
+		onCountChanged = null;
 	}
 
 	public void Load(JsonData jsonData)
@@ -47,12 +54,15 @@
 	/// Ids not found in ListBaseItem are ignored, so the first call loads the base table. A known
 	/// id gets SetData; a count above zero reports the item, and zero or less removes it and
 	/// reports null. A new id is stored only with a positive count, and listeners get null either
-	/// way.
+	/// way. That describes onValueChanged; onCountChanged follows once at the end if the count
+	/// differs.
 	/// </summary>
 	private void AddUserBag(JsonData jsonData)
 	{
 		int iid = (int)jsonData["iid"];
 		int num = (int)jsonData["num"];
+		// read before SetData overwrites it
+		int oldNum = this.queue.ContainsKey(iid) ? this.queue[iid].num : 0;
 
 		if (ListBaseItem.FindIndex(d => d.id == iid) == -1) {
 			return;
@@ -72,7 +82,8 @@
 			}
 			else
 			{
-				this.RemoveUserBag(iid);
+				// RemoveUserBag would send its own count report, so remove the entry directly
+				this.queue.Remove(iid);
 				if (this.onValueChanged != null)
 				{
 					this.onValueChanged(null);	
@@ -90,18 +101,39 @@
 				this.onValueChanged(null);	
 			}
 		}
+
+		NotifyCountChanged(iid, oldNum, num);
+	}
+
+	/// <summary>
+	/// A new count below zero is reported as 0, because such an entry is no longer in the bag.
+	/// Equal counts raise nothing.
+	/// </summary>
+	private void NotifyCountChanged(int iid, int oldNum, int newNum)
+	{
+		newNum = Math.Max(newNum, 0);
+		if (newNum != oldNum && this.onCountChanged != null)
+		{
+			this.onCountChanged(iid, oldNum, newNum);
+		}
 	}
 	
 	public void RemoveUserBag(User_item uBag)
 	{
-		this.queue.Remove(uBag.iid);
-	}
-	
+		this.RemoveUserBag(uBag.iid);
+	}
+	
+	/// <summary>
+	/// Drops the entry whatever its count is. Unknown ids are ignored. Only onCountChanged is
+	/// raised.
+	/// </summary>
 	public void RemoveUserBag(int iid)
 	{
 		if (this.queue.ContainsKey(iid))
 		{
-			queue.Remove(iid);	
+			int oldNum = queue[iid].num;
+			queue.Remove(iid);
+			NotifyCountChanged(iid, oldNum, 0);
 		}
 	}
 
@@ -114,11 +146,13 @@
 		if(this.queue.ContainsKey(iid))
 		{
 			User_item u_item=queue[iid];
+			int oldNum=u_item.num;
 			u_item.num=u_item.num-num;
 			if(u_item.num<=0)
 			{
 				queue.Remove(u_item.iid);
 			}
+			NotifyCountChanged(iid, oldNum, u_item.num);
 		}
 	}
 
